The colony ship's HP bar looks the same whether the station is barely scratched or about to fall: only its length changes, and it is on screen for just 2.5 seconds after a hit. Players should see how serious the damage is at a glance. At half life or less the bar should take a warning colour. At a fifth or less it should take a danger colour and pulse while it shows. Above half it keeps its present colour. Thresholds, colours and pulse rate should be adjustable per prefab, and each effect can be switched off.

When life changes, setHp stores the new value, shows the bar if hp is above zero, writes the fraction of full life into hpProgress and pushes hideHpBarTime 2.5 seconds ahead. The fraction therefore reaches the player only as a length. bindHpbar also fetches a UISprite into hpBar next to the progress component, but neither setHp nor the hiding step in FixedUpdate does anything with it. The sprite needed for a colour cue is already at hand, and what is missing is a rule that turns the remaining fraction into a colour.

I want that rule to run where the fraction is computed. Every update that shows the bar passes through setHp, so working out the rate once and handing it to both the progress bar and the colour choice keeps the two in step. Polling currentLife from FixedUpdate would also work, but it would repeat the division every tick and give the colour a second source that could drift from the length.

Take a station with 1000 life. At 750 hp the bar gets 0.75 today, and it still does, in the colour it has now. At 500 the value is 0.5 with no other sign; with the new rule 0.5 is at the warning limit, and because the comparison includes the limit, the bar turns amber. At 150 the value is 0.15, which today is merely a shorter bar in the same colour. Now it falls under the 0.2 danger limit, turns red and starts pulsing. The progress values are the same in all three cases.

A healthy bar should look exactly as it does today, so I do not want to hard-code a normal colour. The sprite already carries one from its prefab, and bindHpbar is the moment to remember it. There is a trap: if the same sprite is bound a second time while it is tinted, reading its colour again would take red for normal. Remembering the colour only when the sprite differs from the one already held avoids that. Transparency needs similar care, so each tint takes its alpha from the remembered colour, and a half-transparent bar stays half-transparent.

Colour choice tests danger first, then warning, then falls back to the normal colour. It is worked out afresh on each update and not only when a limit is crossed, so a station whose life goes back up loses its tint on the next update with no extra bookkeeping. If somebody sets the danger limit above the warning limit in the inspector, danger simply wins. A limit of 0 switches its tint off, because colours are chosen only while hp is above zero and a positive fraction can never be at or below 0.

The pulse has to move between hits, so it belongs in FixedUpdate, right after the step that hides an expired bar. In that order a bar that has just been hidden is not recoloured in the same tick. I drive it from Time.realtimeSinceStartup because the hide deadline uses that clock too. With the default rate of 2, PingPong receives the time multiplied by 4 and completes a cycle every half second, so about five cycles fit into the 2.5 seconds the bar is up.

The pulse moves from the danger colour halfway to the normal colour and back. Going the whole way would make a dying station look healthy for an instant in each cycle, which defeats the purpose. For a white sprite the far end is about (1, 0.625, 0.6), still clearly reddish. A coroutine could do the same job, but it would have to be restarted on each hit and stopped when the bar hides, while FixedUpdate already looks after the bar's lifetime. A rate of 0 leaves the danger colour steady.

One new risk comes from using hpBar at all. Today an HP object without a UISprite is harmless, since nothing dereferences the field. Setting a colour on it would throw in the middle of setHp, before the hide deadline is refreshed. The colour setter therefore returns when there is no sprite, and such a prefab keeps the plain bar it has now.

The limits, colours and rate become public fields with initial values, like the other tunable numbers on this behaviour. Existing prefabs pick up those initial values, and designers can change them per station. hpTag, which other code refers to by name, keeps its name and type, and setHp and bindHpbar keep their signatures. It still has to be checked on the prefab that the sprite sitting beside the progress bar is the part that should carry the tint and not just a backing frame.

A test should bind a bar with a known, partly transparent colour and drive setHp through 750, 500 and 150 of 1000, checking the normal, warning and danger colours with unchanged alpha. It should then go back to 750 and expect the normal colour, bind the same sprite again while it is red and expect the same result afterwards, and run once without a sprite to confirm that the progress value is still written.

@@ -3,7 +3,8 @@
  * buildings as children, mounts turrets on the turret bases and passes fleet changes to the defend
  * editor. In combat, fightInit spawns buildings, turrets and defender ships into fightBuildings
  * and fightShips, which findBuild, findShip and findFort search. Hits lower station life through
- * armor arguments and weapon effects, show a short-lived HP bar, report destruction to the server
+ * armor arguments and weapon effects, show a short-lived HP bar whose colour warns of low life,
+ * report destruction to the server
  * and trigger a one-time explosion. It also runs a scripted war game against spawned enemy ships,
  * and each physics tick it eases the defend-range scale toward a step chosen by camera distance.
  */
@@ -76,6 +77,24 @@
 	UIProgressBar hpProgress;
 	UISprite hpBar;
 	float hideHpBarTime;
+	
+	/// <summary>
+	/// When the remaining fraction of life is at or below one of these, the HP bar takes the
+	/// matching colour; danger wins over warn. A value of 0 switches that tint off.
+	/// </summary>
+	public float hpWarnRate = 0.5f;
+	public float hpDangerRate = 0.2f;
+	public Color hpWarnColor = new Color(1f,0.8f,0.2f);
+	public Color hpDangerColor = new Color(1f,0.25f,0.2f);
+	/// <summary>
+	/// Pulses per second while the bar shows the danger colour; 0 keeps the colour steady.
+	/// </summary>
+	public float hpDangerPulse = 2f;
+	/// <summary>
+	/// The bar sprite's own colour, remembered by bindHpbar.
+	/// </summary>
+	Color hpNormalColor = Color.white;
+	bool hpInDanger = false;
 	
 	/// <summary>
 	/// HandleShipDieEvent aims the camera at this instance's transform when a war game ends.
@@ -757,6 +776,7 @@
 		// The HP bar hides once real time passes the deadline setHp set.
 		if(hpTag!=null && Time.realtimeSinceStartup>hideHpBarTime)
 			hpTag.IsVisiable=false;
+		refreshHpPulse();
 			
 		if(startJumpInEffect){
 			// Each tick covers deltaTime*jumpSpeed of the remaining gap (0.02*10 = 20%). It
@@ -798,7 +818,12 @@
 		this.hpTag = adapter;
 		// The bar starts hidden; setHp shows it.
 		hpTag.IsVisiable=false;
-		hpBar = adapter.uiObj.GetComponent<UISprite>();
+		UISprite bar = adapter.uiObj.GetComponent<UISprite>();
+		// Read only from a sprite not bound before, so a tint still on the bar is never taken for
+		// its normal colour.
+		if(bar!=null && bar!=hpBar)
+			hpNormalColor = bar.color;
+		hpBar = bar;
 		hpProgress = adapter.uiObj.GetComponent<UIProgressBar>();
 	}
 	
@@ -808,9 +833,44 @@
 		this.colonizeStation.currentLife =(int) nowHp;
 		hpTag.IsVisiable = nowHp>0;
 		if(hpTag.IsVisiable){
-			hpProgress.value = nowHp / colonizeStation.life;
+			float rate = nowHp / colonizeStation.life;
+			hpProgress.value = rate;
+			refreshHpColor(rate);
 			hideHpBarTime = Time.realtimeSinceStartup+2.5f;
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the bar colour for the remaining fraction of life.
+	/// </summary>
+	void refreshHpColor(float rate){
+		hpInDanger = rate<=hpDangerRate;
+		if(hpInDanger){
+			setHpBarColor(hpDangerColor);
+		}else if(rate<=hpWarnRate){
+			setHpBarColor(hpWarnColor);
+		}else{
+			setHpBarColor(hpNormalColor);
+		}
+	}
+	
+	/// <summary>
+	/// Swings a visible danger bar halfway toward its normal colour and back.
+	/// </summary>
+	void refreshHpPulse(){
+		if(!hpInDanger || hpDangerPulse<=0f || hpTag==null || !hpTag.IsVisiable)
+			return;
+		// PingPong needs 2 units for a full cycle, hence the factor of 2.
+		float swing = Mathf.PingPong(Time.realtimeSinceStartup*hpDangerPulse*2f,1f);
+		setHpBarColor(Color.Lerp(hpDangerColor,hpNormalColor,swing*0.5f));
+	}
+	
+	void setHpBarColor(Color color){
+		if(hpBar==null)
+			return;
+		// Tints never change the bar's transparency.
+		color.a = hpNormalColor.a;
+		hpBar.color = color;
 	}
 	
 	private void ColonizeShipBomb()	{
